The English character description always ends with the note that the text was translated using AI. A pack that ships its own proofread English, or a player who finds the line distracting on the character select screen, has no way to drop it short of editing the description string. The notice is also typed out twice: once as a constant and once inside the description, so the two can drift apart. I'd like the notice to be optional when the English text is installed, with today's behaviour kept as the default, and the sentence kept in a single place.

Right now `TranslationNotice` is a public constant holding the sentence "English text was translated using AI. Please excuse any errors or omissions." The `LACIA_DESCRIPTION` entry in `Tokens` doesn't use it. It carries the same sentence as literal text at the end of one long string, after the story about the escape pod. The doc comment on the constant admits this directly: editing one copy leaves the other unchanged. `Install` takes no arguments and passes `Tokens` to `LanguageAPI.Add` under "en", so whatever the dictionary holds is what the game shows. The only way to change the description today is to edit the literal or mutate `Tokens` before calling `Install`.

The gap comes from the description being one opaque literal. The notice isn't a separate piece of the text, so no code can decide whether to include it. The first step is to split the description into the story and the notice. The story goes into its own private constant, and the dictionary entry is built as the story, then "\n\n", then `TranslationNotice`. Both parts are const strings, so the concatenation is a compile-time constant. There is no static initialisation order to worry about, even though `Tokens` is initialised in the same class.

I need to be exact here. The current literal ends with "...and left room for someone to turn back." followed by "\n\n" and then the notice sentence, so the joined value has to reproduce that byte for byte. I'll copy the story text unchanged, including the `\'` escapes. In a C# regular string these escapes produce a plain apostrophe, so keeping them changes nothing.

Next comes the option itself. I'm adding an optional `includeTranslationNotice` parameter to `Install`, defaulting to true. The plugin calls `LaciaEnglish.Install();` with no arguments, and a defaulted parameter keeps that call compiling and registering exactly what it registers now. I looked at a static mutable flag as an alternative, but it would be one more piece of global state that callers have to set before `Install` and could forget. A parameter keeps the choice at the moment of registration, which is the only moment it matters.

When the notice is excluded, I don't want to rewrite `Tokens` itself. The field is readonly, but the dictionary is shared and public, and other code might read it expecting the full text. Instead, `Install` copies `Tokens` into a new dictionary, replaces `LACIA_DESCRIPTION` in the copy with the story alone, and hands the copy to `LanguageAPI.Add`. When the notice is included, it passes `Tokens` directly, as it does today. Copying is cheap: the dictionary is a couple of dozen entries and `Install` runs once at plugin load.

One edge case is worth noting. If something has already changed `Tokens["LACIA_DESCRIPTION"]` before `Install(false)` runs, the copy overwrites that value with the stock story. I think that's acceptable and worth stating in the doc comment, because "leave out the notice" only makes sense against the stock description. The notice appears nowhere else in the tokens. The outro, skins, passive and skill descriptions carry no such line, so the description is the only entry the option touches.

Two comments become false and need fixing. The doc comment on `TranslationNotice` says the sentence is written out literally at the end of `LACIA_DESCRIPTION` rather than joined from the constant. After this change it is joined, so that comment must say the constant feeds the description. The doc comment on `Install` says every entry of `Tokens` is handed over. That stays true only for the default call, so it needs to describe the exception. I'll also add a sentence to the file header, since the header summarises what `Install` does.

Concrete values. With `Install()` and with `Install(true)`, the registered `LACIA_DESCRIPTION` ends with "someone to turn back.\n\nEnglish text was translated using AI. Please excuse any errors or omissions.", which is identical to the current string. With `Install(false)`, it ends at "someone to turn back." with no trailing blank lines, and every other token is the same string as in `Tokens`.

A test should pin down three things. First, `Tokens["LACIA_DESCRIPTION"]` equals the old literal exactly, to guard the split. Second, it ends with `TranslationNotice`. Third, the dictionary registered for `includeTranslationNotice: false` differs from `Tokens` only in that one key, and the `Tokens` instance itself is left untouched afterwards.

@@ -5,6 +5,9 @@
  * and healing figures, and \n for line breaks. The numbers in these strings are plain text:
  * nothing in this class derives them from skill values, so a change to a skill's behaviour
  * elsewhere needs its description here edited by hand.
+ *
+ * The character description ends with a notice that the English text was translated using AI.
+ * Install can register the text without that notice, for packs that supply reviewed English.
  */
 using System.Collections.Generic;
 using R2API;
@@ -18,10 +21,17 @@
     internal static class LaciaEnglish
     {
         /// <summary>
-        /// The same sentence is also written out literally at the end of LACIA_DESCRIPTION instead
-        /// of being joined from this constant, so editing one leaves the other unchanged.
+        /// LACIA_DESCRIPTION is built from DescriptionStory followed by a blank line and this
+        /// sentence, so editing this constant changes the registered description as well.
+        /// Install(false) registers the description without it.
         /// </summary>
         public const string TranslationNotice = "English text was translated using AI. Please excuse any errors or omissions.";
+
+        /// <summary>
+        /// The character description without the translation notice. It is the text registered for
+        /// LACIA_DESCRIPTION when Install is asked to leave the notice out.
+        /// </summary>
+        private const string DescriptionStory = "<b>Things Left Behind</b>\n\nAfter the first fierce battle, she did not immediately head for the teleporter.\n\nLacia returned to the escape pod and placed a Hardlight Afterburner beneath its open hatch. Its connectors had been cleaned, facing the way they had come.\n\n\"Is this for me?\"\n\n\"It will let you take one more step when you need to.\"\n\n\"How did you know I would come back?\"\n\n\"I didn't.\" She shook her head gently. \"You could have kept going.\"\n\nLater, the teleporter\'s light swallowed the hatch. No second box ever appeared in that spot.\n\nShe had calculated many routes out, and left room for someone to turn back.";
 
         /// <summary>
         /// Keys are the language tokens and values the English text. The initializer uses indexer
@@ -36,7 +46,7 @@
         {
             ["LACIA_NAME"] = "Lacia",
             ["LACIA_SUBTITLE"] = "Black Monolith",
-            ["LACIA_DESCRIPTION"] = "<b>Things Left Behind</b>\n\nAfter the first fierce battle, she did not immediately head for the teleporter.\n\nLacia returned to the escape pod and placed a Hardlight Afterburner beneath its open hatch. Its connectors had been cleaned, facing the way they had come.\n\n\"Is this for me?\"\n\n\"It will let you take one more step when you need to.\"\n\n\"How did you know I would come back?\"\n\n\"I didn't.\" She shook her head gently. \"You could have kept going.\"\n\nLater, the teleporter\'s light swallowed the hatch. No second box ever appeared in that spot.\n\nShe had calculated many routes out, and left room for someone to turn back.\n\nEnglish text was translated using AI. Please excuse any errors or omissions.",
+            ["LACIA_DESCRIPTION"] = DescriptionStory + "\n\n" + TranslationNotice,
             ["LACIA_OUTRO"] = "...Black Monolith. Mission complete.",
             ["LACIA_SKIN_0"] = "Default",
             ["LACIA_SKIN_1"] = "Skin 4",
@@ -66,10 +76,21 @@
         /// <summary>
         /// Hands every entry of Tokens to R2API's LanguageAPI under the "en" language in a single
         /// call; the entries present in the dictionary at that moment are the ones passed.
+        /// When includeTranslationNotice is false, a copy of Tokens is passed instead, with
+        /// LACIA_DESCRIPTION set to the description without the translation notice; any earlier
+        /// change to that entry is replaced, and Tokens itself is left as it is.
         /// </summary>
-        public static void Install()
+        public static void Install(bool includeTranslationNotice = true)
         {
-            LanguageAPI.Add(Tokens, "en");
+            if (includeTranslationNotice)
+            {
+                LanguageAPI.Add(Tokens, "en");
+                return;
+            }
+
+            var tokens = new Dictionary<string, string>(Tokens);
+            tokens["LACIA_DESCRIPTION"] = DescriptionStory;
+            LanguageAPI.Add(tokens, "en");
         }
     }
 }
